The fee-line model keeps the paid amount and the amount due as raw strings, exactly as they arrive in the payment JSON. Every caller that needs to compare them, total them or work out what is still owed has to parse them itself. That invites ordinal string comparisons, parsing that depends on the current culture, and exceptions on placeholder values such as ".". I would like the model to offer the two amounts as numbers, plus the outstanding balance for the line. A missing or unreadable amount should come out as "unknown", not zero or a crash. The JSON that is read and written must stay exactly as it is.

Today `TollItemList` is a plain Newtonsoft-bound bag of fields. `PayAmt` and `ShouldFeeAmt` are `string` properties with `[JsonProperty]` names. The class header says outright that amounts stay strings and that any arithmetic needs explicit parsing. The comment on `shouldFeeAmt` warns that comparing it with `PayAmt` as strings ranks "90" above "100". So the file itself knows about the trap. It just leaves every caller to avoid it alone.

That matters because callers clearly treat these values loosely. The Excel export checks `item.PayAmt.Equals(".")`, so a lone dot is probably a placeholder that real data carries. Any caller that runs `decimal.Parse` on that value gets a `FormatException`. A caller that parses with the thread's current culture can also misread "1200.50" on a machine whose culture uses the dot as a group separator. A caller that skips parsing and compares strings gets the ordering bug the comment describes. Each of these is easy to make and hard to notice, and nothing in the model helps.

The need is for the model to parse once, in one well-defined way, and hand out numbers. I plan three read-only computed properties. `PayAmtValue` and `ShouldFeeAmtValue` are the parsed amounts. `OutstandingAmt` is the amount due minus the amount paid. All three return `decimal?`. Money calls for `decimal`, not `double`. Nullable matters because "the server sent nothing usable" has to stay distinct from "the server sent 0". If a bad amount silently became zero, a line whose amount was missing would look fully paid or fully owing, and that is worse than an honest null.

Parsing goes through one private static helper, `ParseAmount`. It returns null for null or whitespace-only input. Otherwise it calls `decimal.TryParse` on the trimmed text with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and returns null when that fails. `NumberStyles.Number` accepts a leading sign, a decimal point and thousands separators, so "1,200.50" reads as 1200.50. The invariant culture makes the dot the decimal separator wherever the code runs. The helper needs `System.Globalization`, so that import joins the existing `Newtonsoft.Json` one.

I also considered changing `PayAmt` and `ShouldFeeAmt` themselves to `decimal`. That would break the serialized shape and the "." placeholder handling. It would also break every assignment of a string to them: the order view model copies `ShouldFeeAmt` straight from another string-typed source, and the receipt tests probably build items with string amounts. Adding parsed companions leaves all of that untouched. The new properties carry `[JsonIgnore]`, because Newtonsoft serializes public get-only properties by default. Without the attribute, every outgoing payload would gain three new keys, and the JSON contract must not move. They have no setters, so deserialization cannot touch them either. One thing still has to be checked: the Excel helper may reflect over the model's public properties when it builds sheets, and if so it would now see the three extra ones.

`OutstandingAmt` is simply `ShouldFeeAmtValue - PayAmtValue`. C#'s lifted subtraction on `decimal?` already yields null when either side is null, which is exactly the "unknown if either amount is unknown" rule. I deliberately do not clamp at zero. A negative result means more was paid than was due, and hiding that would lose information a receipt or reconciliation may need. The doc comment says so.

Some examples. With `PayAmt` = "90" and `ShouldFeeAmt` = "100", a string comparison today treats the paid amount as the larger one. With the new properties, `PayAmtValue` is 90, `ShouldFeeAmtValue` is 100 and `OutstandingAmt` is 10. With `PayAmt` = "." and `ShouldFeeAmt` = "1,200.50", a caller using `decimal.Parse` today throws on the first value. After the change, `PayAmtValue` is null, `ShouldFeeAmtValue` is 1200.50 and `OutstandingAmt` is null. The raw `PayAmt` still returns ".", so the Excel check keeps behaving as before.

Two comments become false or incomplete and need mending. The class header's "amounts stay strings, so any arithmetic needs explicit parsing" should now say that the strings remain on the wire and point to the parsed properties, which are never serialized. The warning on `shouldFeeAmt` should keep its "90" versus "100" example but direct the reader to compare through the two parsed values. The `object`-typed fields (`Name`, `ItemType`, `ItemId` and the rest) are out of scope here. Their type-check caveat in the header stays word for word.

Edge cases worth naming: surrounding spaces are trimmed before parsing, so " 100 " gives 100. A value like "1e3" is rejected because `NumberStyles.Number` does not allow exponents, so it yields null rather than a guessed number. Very long digit strings beyond `decimal` range fail `TryParse` and also yield null rather than throwing. No existing member changes type, name, getter or setter, so every current caller compiles and reads the same values.

A test should pin down each of these. It should check that "90" against "100" yields an outstanding 10, and that ".", "", whitespace and null all give null parsed values. It should also check that parsing still reads "1200.50" as 1200.50 while the thread culture is set to one with a comma decimal separator, that an overpayment gives a negative outstanding amount, and that `JsonConvert.SerializeObject` on an item contains none of the three new property names.

@@ -2,9 +2,11 @@
  * Describes one fee line of a student's payment information: item code and name, amounts, term,
  * major and the payment-detail id. Several fields are typed object instead of string, so
  * Newtonsoft fills them with whatever token arrives: a string, a boxed long or double, or null.
- * Callers must test the runtime type before using these fields. Amounts stay strings, so any
- * arithmetic needs explicit parsing.
+ * Callers must test the runtime type before using these fields. Amounts stay strings on the wire;
+ * PayAmtValue, ShouldFeeAmtValue and OutstandingAmt expose them parsed with the invariant culture
+ * and are never serialized.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MineTec.TuitionManagePlugins.Models.JsonData.Bill
@@ -70,6 +72,14 @@
             get { return payAmt; }
             set { payAmt = value; }
         }
+        /// <summary>
+        /// 金额 parsed as a number; null when PayAmt is empty or not a number (for example ".").
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PayAmtValue
+        {
+            get { return ParseAmount(payAmt); }
+        }
         private string termId;
         /// <summary>
         /// 学期ID
@@ -105,8 +115,8 @@
             set { itemId = value; }
         }
         /// <summary>
-        /// Compare this with PayAmt only after parsing both, because an ordinal string comparison
-        /// ranks "90" above "100".
+        /// Compare this with PayAmt through ShouldFeeAmtValue and PayAmtValue, never as strings,
+        /// because an ordinal string comparison ranks "90" above "100".
         /// </summary>
         private string shouldFeeAmt;
         [JsonProperty("shouldFeeAmt")]
@@ -114,6 +124,23 @@
         {
             get { return shouldFeeAmt; }
             set { shouldFeeAmt = value; }
+        }
+        /// <summary>
+        /// ShouldFeeAmt parsed as a number; null when it is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ShouldFeeAmtValue
+        {
+            get { return ParseAmount(shouldFeeAmt); }
+        }
+        /// <summary>
+        /// ShouldFeeAmtValue minus PayAmtValue; null unless both amounts parse. A negative value
+        /// means more was paid than was due.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OutstandingAmt
+        {
+            get { return ShouldFeeAmtValue - PayAmtValue; }
         }
         private string xfFeeOrderDetailId;
         /// <summary>
@@ -135,6 +162,23 @@
             get { return majorName; }
             set { majorName = value; }
         }
+        /// <summary>
+        /// Parses an amount string with the invariant culture; returns null for null, blank or
+        /// non-numeric text so a missing amount is not mistaken for zero.
+        /// </summary>
+        private static decimal? ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
     #endregion
 }
